Code that sizes itself by the number of rows in JanusRowManager, such as a scroll range or a row counter, has no way to learn that this number has changed. It has to compare Count itself again and again. Let callers subscribe to a change of the visible row count on the row manager. They should hear about it whether the count changes through a rebuild, a hidden row or an expanded row. While indexing is suspended they should hear nothing, and then at most one notification on the final resume if the count really differs. Existing owner notifications must stay as they are.

The class already has a hook for this, but it leads nowhere. Refresh remembers the old count, rebuilds _rows, and calls OnVisibleRowsChanged when the two counts differ. The body of OnVisibleRowsChanged is empty and the method is private, so nobody outside can react. The two paths that patch the list in place do not reach the hook at all. The removal loop for a hidden row ends with IndexChanges(false) and Owner.OnRowDisposed(this), and the expand branch ends with IndexChanges(false). Even if the hook did something, it would therefore miss two common ways in which the count changes.

The need is plausible from how the class is used. The grid checks a row index against rowManager.Count, and the timeline collection loops up to manager.Count, so the count matters to consumers. Owner.OnRowDisposed does tell the owner that something happened, but it passes only the manager and fires whether or not the count moved. I leave those calls alone and add a separate public event, VisibleRowsChanged, a plain EventHandler with the manager as sender. A subscriber reads Count from the sender, so no special argument type is needed.

The simplest way would be to raise the event from the hook and repeat the local oldCount comparison in the hide and expand paths. I decide against it because of suspension. Refresh is public, and DataSourceManager calls it directly on its managers, so it can run while _indexSuspendCount is above zero. A local comparison would then announce a change in the middle of a suspension, when the indexer is probably not usable for the subscriber. The final resume would rebuild the same rows, find equal counts and stay silent, exactly when the subscriber could use the news.

So I keep the count last announced in a field, _announcedCount, and let OnVisibleRowsChanged make the whole decision. It returns when _indexSuspendCount is not zero or when Count equals _announcedCount. Otherwise it stores the new count first and then calls the handlers. Refresh can then drop oldCount and call the hook unconditionally after IndexChanges(false), and the hide and expand paths each need one call. The collapse branch already goes through Refresh, so it needs nothing of its own.

Take a manager with 10 rows in which a row with 3 listed descendants is hidden. Under the present lines _rows shrinks to 6, the positions are renumbered, the owner is called, and OnVisibleRowsChanged never runs. Under the new lines the hook compares 6 with the announced 10, stores 6 and raises the event once, before Owner.OnRowDisposed. Now take the same 10 rows under suspension, with a direct Refresh that finds 12. Today the empty hook is called at that moment. With the change nothing is raised then, _announcedCount stays 10, and the rebuild on the final resume sees 12 against 10 and raises the event once.

The order matters inside each path. The event comes after IndexChanges(false), so a handler finds a list whose positions are already renumbered. Storing _announcedCount before calling the handlers means that a handler which itself triggers a Refresh with an unchanged count does not cause a second notification. If an expanded row contributes no new entries, the counts are equal and nothing is raised. The event concerns the number of rows only: if one row is replaced by another, subscribers hear nothing, and the comment on the event says so.

Two limits are worth knowing. DataSourceManager sometimes creates a new JanusRowManager in place of the old one, and subscriptions do not carry over, so a long-lived subscriber has to subscribe again on the new object. A new manager starts with _announcedCount at 0. If it takes over a suspend count, its first announcement should come with the matching final resume, provided it then has any rows. That relies on ResumeIndex calling Refresh after the counter has reached zero, which I should check.

A test should count events for a hide with descendants, an expand, a collapse and a Refresh without any change, expecting one, one, one and none. It should also call Refresh inside nested suspensions and expect silence until the last ResumeIndex, then a single event with the right Count. A hide followed by an equal gain during suspension should raise nothing. Finally, Owner.OnRowDisposed should still be called once for each hide and each expand.

@@ -20,6 +20,7 @@
 		private List<JanusRow> _rows;
 		private DataSourceManager _owner;
 		internal int _indexSuspendCount;
+		private int _announcedCount;
 
 		#endregion
 
@@ -57,20 +58,22 @@
 		/// </summary>
 		public void Refresh()
 		{
-			int oldCount = 0;
 			if (_rows != null)
-			{
-				oldCount = _rows.Count;
 				this.IndexChanges(true);
-			}
 			_rows = new List<JanusRow>();
 			if (this.rootRow == null)
 				return;
 			RefreshRow(rootRow, _rows);
 			this.IndexChanges(false);
-			if (oldCount != _rows.Count)
-				OnVisibleRowsChanged();
-		}
+			OnVisibleRowsChanged();
+		}
+
+		/// <summary>
+		/// Raised after the number of listed rows has changed and positions are assigned again.
+		/// Replacing rows without changing their number does not raise it. It is not raised while
+		/// indexing is suspended; the final ResumeIndex raises it once if the count differs.
+		/// </summary>
+		public event EventHandler VisibleRowsChanged;
 
 		private static void RefreshRow(JanusRow thisRow, List<JanusRow> addToList)
 		{
@@ -124,8 +127,18 @@
 
 		#region Updating members
 
+		/// <summary>
+		/// Compares Count with the count last announced, not with the count before the latest
+		/// rebuild, so a Refresh made while indexing is suspended is still announced on resume.
+		/// </summary>
 		private void OnVisibleRowsChanged()
 		{
+			if (_indexSuspendCount != 0 || _announcedCount == this.Count)
+				return;
+			_announcedCount = this.Count;
+			EventHandler handler = VisibleRowsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -217,6 +230,7 @@
 						_rows.RemoveAt(index);
 					}
 					this.IndexChanges(false);
+					OnVisibleRowsChanged();
 					Owner.OnRowDisposed(this);
 				}
 			}
@@ -247,6 +261,7 @@
 						}
 					}
 					this.IndexChanges(false);
+					OnVisibleRowsChanged();
 				}
 				else
 				{
